Boss run bonuses from the Spirok body only drop when armour damage lands exactly on 0, 30, 60 or 90 percent. Because the check is an exact float equality, hits that step past a threshold (say from 58 to 65 percent) drop nothing. A hit that leaves the damage sitting on a multiple of 30 can pay out again. The spacing is also fixed in code.

Each boss run bonus band should pay out exactly once, on the first hit that reaches it. Designers should be able to set the band width per body in the inspector, with 30 percent as the default.

Today the bonus logic in OnTakeDamage asks three things: boss run mode is on, `_armour.damagePercent` is below 100, and `_armour.damagePercent % 30f` is exactly `0f`. When all three hold, it calls `GenerateBossRunBonus((int)(_armour.damagePercent * 0.1f))`. The percent is a float that comes from armour hit points, so there is no reason it should ever land exactly on 30, 60 or 90. It only does if the hit damage happens to divide the armour total evenly.

Take a run where successive hits leave the body at 12, 31, 58 and 65 percent. None of those values gives a remainder of zero, so no bonus drops at all. The only value that passes reliably is 0, and that is the other half of the problem. The check has no memory, so any hit that reports a multiple of 30 pays out again. If the percent stays at 0 over several hits, which probably happens when the armour ignores or rounds away small damage, each of those hits scatters another two to six pickups.

What I want is a band model. The damage range is split into bands of fixed width, and a burst drops the first time damage enters a band it has not reached before. I compute `band = Mathf.FloorToInt(damagePercent / BossRunBonusStep)` and compare it with a private `_lastBonusBand` that starts at -1. When the new band is higher, I record it and generate the bonus.

The value level must stay close to what it is now, because `GenerateBossRunBonus` gates the mega bonus on `valueLevel > 5`. So I derive the level from the band's starting percent rather than from the exact damage: `(int)(band * BossRunBonusStep * 0.1f)`. With the default step of 30, bands 0 to 3 give levels 0, 3, 6 and 9. Those are the levels the present code produces on its lucky exact hits, so the mega bonus chance still begins at the 60 percent band. For the run above, the new code pays band 0 (level 0) at 12 percent and band 1 (level 3) at 31 percent. It pays nothing at 58 percent, then band 2 (level 6) at 65 percent, with its one-in-three mega roll.

I considered just loosening the check, for example rounding the percent before taking the modulo. That keeps the jump-over problem, because 58 to 65 never rounds to 60. It also keeps the repeat payout. A monotonic band counter fixes both, and it suits the model anyway: armour damage only goes up over a fight.

Making the width a public `BossRunBonusStep` field is cheap once the band arithmetic exists. It lets a designer give a tougher body more frequent, smaller bursts without touching code. The default of 30 keeps the four bands the header comment describes today.

Edge cases. A step of zero or less would divide by zero, so the condition also requires `BossRunBonusStep > 0f`, and a non-positive step then switches the bonus off. That is a reasonable meaning for the setting, and I document it. A single hit that jumps two bands, say from 25 to 65, pays one burst at the higher band's level, not two. I think that is right, since two overlapping bursts on one frame would look like one big one anyway. The `< 100f` limit stays, so the killing blow still drops nothing. The counter lives on the body instance, and a new boss probably gets a fresh body, so no reset is needed. Callers outside this class only use `IsDestroyed`, `Activate`, `WhiteOut` and add the component at runtime, and none of that is affected. A body added through AddComponent gets the field default of 30.

The header comment and the worked example inside OnTakeDamage both describe the old exact-percent rule, so I rewrite them to describe bands. A test should pin down several things: a sequence of damage values across a band boundary yields exactly one call per band reached, repeated hits inside one band yield nothing more, and the levels come out as 0, 3, 6 and 9 for the default step.

@@ -3,7 +3,8 @@
  * collider and Activate turns it back on. Each damage message awards score, plays a thud, shakes
  * the body and vibrates the controller. It may also spawn explosions, flashes the colour mask and
  * forwards the hit to parent objects through OnBodyTakeDamage. Boss battles feed the player's
- * multiplier. In boss run mode, bonus pickups scatter at armour damage of 0, 30, 60 or 90 percent.
+ * multiplier. In boss run mode, bonus pickups scatter once each time armour damage first reaches a
+ * new band of BossRunBonusStep percent (30 by default, so bands start at 0, 30, 60 and 90).
  * WhiteOut switches the colour mask on and leaves it on.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     #region Public Fields
     public int HitScore = 1;
+
+    /// <summary>
+    /// Width in armour damage percent of each boss run bonus band. A burst of bonus pickups
+    /// scatters the first time damage reaches each new band. Zero or less turns the bonus off.
+    /// </summary>
+    public float BossRunBonusStep = 30f;
 
     #endregion
 
@@ -27,6 +34,9 @@
     private _2dxFX_Color _colourMask;
     private Collider2D _collider;
 
+    // Highest boss run bonus band already paid out; -1 means none yet.
+    private int _lastBonusBand = -1;
+
     #endregion
 
     #region Unity
@@ -115,12 +125,19 @@
         AnimateHitExplosion();
         StartCoroutine(AnimateHit(0.2f));
 
-        //Generate bonus based on damage.
-        if (_gameplayManager.IsBossRunMode && _armour.damagePercent < 100f && (_armour.damagePercent % 30f) == 0f)
-        {
-            // For example, 60 percent damage gives valueLevel (int)(60 * 0.1) = 6, which passes
-            // the level-5 test in GenerateBossRunBonus; 30 percent gives 3.
-            GenerateBossRunBonus((int)(_armour.damagePercent * 0.1f));
+        //Generate bonus based on damage, once per band reached.
+        if (_gameplayManager.IsBossRunMode && BossRunBonusStep > 0f && _armour.damagePercent < 100f)
+        {
+            int band = Mathf.FloorToInt(_armour.damagePercent / BossRunBonusStep);
+            if (band > _lastBonusBand)
+            {
+                _lastBonusBand = band;
+
+                // The level comes from the band's starting percent, not the exact damage. With the
+                // default step, 65 percent damage lies in band 2, which starts at 60 and gives
+                // valueLevel (int)(60 * 0.1) = 6, passing the level-5 test in GenerateBossRunBonus.
+                GenerateBossRunBonus((int)(band * BossRunBonusStep * 0.1f));
+            }
         }
 
     }
